When a task's configurator cannot be created, CreateConfigurator usually just returns null. A missing or broken user control, a control of the wrong kind, a request that no page is handling and a task that simply has no configurator all look the same to the caller, so whoever sets up a task gets no hint about what to fix. After such a call the task object should be able to give a readable reason, and give none when the task merely offers no configurator. Return values and the existing exception must stay as they are, and the reason must not be saved with the task.

CreateConfigurator tries three sources in turn: the user control named by UserControlConfigurator, the class named by a WebConfiguratorAttribute on the task type, and finally the task control itself if it implements IDefaultWebConfiguration. Only an unresolvable Type leads to a deliberate exception with a message. The other failures it handles end as a plain null.

The information is lost in a few specific spots. Both user control branches have a bare catch, so whatever LoadControl says about a missing file or a parse error is dropped. Both also skip LoadControl silently when HttpContext.Current is null or its handler is not a Page. And the "as IWebConfigurator" casts turn an object of the wrong kind into null. The caller cannot separate any of these from a task that has nothing to configure, which is a perfectly normal state.

I want the reason to live on the task object, as a read-only string called ConfiguratorError that describes the latest CreateConfigurator call. Letting the exceptions escape would be the blunt alternative, but the setup page calls CreateConfigurator and casts the result with "as", so it is probably written to cope with null; a new exception there would break a page that works today. An out parameter would need a second signature next to the existing one for the sake of one string. A property leaves every present call compiling and receiving the same result.

Take UserControlConfigurator giving "~/Configurators/My.ascx" when that file does not exist, inside a normal page request. Today LoadControl throws, the bare catch runs and the caller gets null with nothing else to go on. With the new code the caller still gets null, and ConfiguratorError reads "~/Configurators/My.ascx could not be loaded: " followed by the exception's own message. If the file exists but its class is an ordinary user control, today's result is again null; now the text is "~/Configurators/My.ascx does not implement IWebConfigurator."

The check for a page is the same in both user control branches, so I move it into one small private helper that takes the control path, returns the page or null, and records the reason in the null case. The condition keeps its meaning: a null context, a null handler and a handler that is not a Page all still give null, since "as Page" on a null handler is null too. LoadControl stays inside the existing try blocks, and the catches still catch everything they did before, only now with the exception in hand.

The last fallback needs a distinction. If the task control loads but does not implement IDefaultWebConfiguration, that is not a fault: the task just has no configurator, and ConfiguratorError stays null. If the task control fails to load, or no page is there to load it, we never learn whether it could have served, so a reason is recorded. The attribute branch is different again, because the attribute promises a configurator class; an instance that does not come out as IWebConfigurator is worth reporting by its full type name. An exception thrown by that class's constructor is not caught there today, and I leave that alone.

A stale reason would be worse than none, so the field is reset as the very first step, ahead of the type lookup. That way a call that ends in the ApplicationException does not leave behind the text of an earlier attempt, and a call that succeeds after a corrected setting reads as clean. The comment above the type check claims that every later failure ends in a null return, which is too broad given the uncaught constructor case, so I reword it to cover the handled failures and point at the property.

The reason must not leak into saved data. Task lists go through XmlSerializer, and a property without a setter is not written anyway, but I mark it XmlIgnore so the intent is plain. Task objects probably also travel through binary serialization in session state, so the backing field is NonSerialized. It describes one attempt in one request, and there is no value in restoring it later.

One limit is worth knowing. ConfiguratorError speaks about what CreateConfigurator returns, not about what the caller does with it. The fallback may return an IDefaultWebConfiguration object that is not an IWebConfigurator, and a caller casting to the latter then sees null with no reason recorded. That is correct for this property, since the method did deliver an object.

Tests should pin the no-page case first, because it needs no web host: with HttpContext.Current null and a configurator name set, the call returns null and the text says that no page is handling the current request. A type whose attribute names a class that is not an IWebConfigurator should give null and that class's full name. A type with no attribute, no configurator name and no task control should give null and no reason. A failing call followed by a successful one on the same object should end with the reason cleared, and the XML for a task should be the same before and after a failed call.

@@ -49,6 +49,11 @@
         /// configurators folder on every read.
         /// </summary>
         private string _userControlConfigurator;
+        /// <summary>
+        /// Set only by CreateConfigurator; describes one attempt, so it is never saved.
+        /// </summary>
+        [NonSerialized]
+        private string _configuratorError;
 
         public TaskInfo()
         {
@@ -161,6 +166,16 @@
             set { _taskControl = value; }
         }
 
+        /// <summary>
+        /// Why the last CreateConfigurator call could not supply a configurator. Null if it
+        /// returned one, or if the task simply offers none.
+        /// </summary>
+        [XmlIgnore]
+        public string ConfiguratorError
+        {
+            get { return _configuratorError; }
+        }
+
         /* Creates an instance of the task control represented in by the Type */
         public ITask CreateTaskControl()
         {
@@ -195,9 +210,12 @@
         /* Creates the instance of the tasks configurator object */
         public object CreateConfigurator()
         {
+            // Forget the outcome of any earlier call
+            _configuratorError = null;
+
             Type taskControlType = GetTaskControlType();
-            // An unresolvable Type is the only case that throws; every later failure ends in a
-            // null return.
+            // An unresolvable Type throws. The failures handled further down end in a null return,
+            // and ConfiguratorError then gives the reason.
             if (taskControlType == null)
             {
                 throw new ApplicationException("Could not get type information for " + _type + " using System.Type.GetType");
@@ -215,20 +233,19 @@
 
                     // LoadControl needs the current request's handler to be a Page. Outside a page
                     // request, configurator stays null.
-                    if (HttpContext.Current != null && HttpContext.Current.Handler != null)
+                    Page taskPage = GetLoadingPage(UserControlConfigurator);
+                    if (taskPage != null)
                     {
-                        Page taskPage = HttpContext.Current.Handler as Page;
-
-                        if (taskPage != null)
-                        {
-                            configurator = taskPage.LoadControl(UserControlConfigurator) as IWebConfigurator;
-                        }
+                        configurator = taskPage.LoadControl(UserControlConfigurator) as IWebConfigurator;
+                        if (configurator == null)
+                            _configuratorError = UserControlConfigurator + " does not implement IWebConfigurator.";
                     }
                     return configurator;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Unable to load the user control configurator
+                    _configuratorError = UserControlConfigurator + " could not be loaded: " + ex.Message;
                     return null;
                 }
             }
@@ -241,6 +258,8 @@
                 // it has a WebConfigurator attribute - use that
                 Type webConfiguratorType = webConfigurator.WebConfiguratorType;
                 configurator = webConfiguratorType.Assembly.CreateInstance(webConfiguratorType.FullName) as IWebConfigurator;
+                if (configurator == null)
+                    _configuratorError = webConfiguratorType.FullName + " could not be created as an IWebConfigurator.";
                 return configurator;
             }
 
@@ -249,21 +268,20 @@
             {
                 try
                 {
-                    if (HttpContext.Current != null && HttpContext.Current.Handler != null)
+                    Page taskPage = GetLoadingPage(TaskControl);
+                    if (taskPage != null)
                     {
-                        Page taskPage = HttpContext.Current.Handler as Page;
-                        if (taskPage != null)
-                        {
-                            IDefaultWebConfiguration taskConfiguratorControl = taskPage.LoadControl(TaskControl) as IDefaultWebConfiguration;
-
-                            if (taskConfiguratorControl != null)
-                                return taskConfiguratorControl;
-                        }
+                        // A task control of another kind is no error: the task has no configurator
+                        IDefaultWebConfiguration taskConfiguratorControl = taskPage.LoadControl(TaskControl) as IDefaultWebConfiguration;
+
+                        if (taskConfiguratorControl != null)
+                            return taskConfiguratorControl;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Unable to find a configurator
+                    _configuratorError = TaskControl + " could not be loaded: " + ex.Message;
                 }
             }
             return null;
@@ -274,6 +292,17 @@
             // Type.GetType returns null when the name is not found. Types outside the calling
             // assembly and mscorlib need an assembly-qualified name.
             return System.Type.GetType(_type);
+        }
+
+        // Returns the page handling the current request, or null after recording why the control
+        // cannot be loaded
+        private Page GetLoadingPage(string controlPath)
+        {
+            HttpContext context = HttpContext.Current;
+            Page page = (context == null) ? null : context.Handler as Page;
+            if (page == null)
+                _configuratorError = controlPath + " was not loaded because no page is handling the current request.";
+            return page;
         }
 
         // Combines the given relative path with the task control
